The execution tracker can report the current RAPID state and raise an event when it changes. It cannot wait until the controller reaches a given state, such as stopped after a program run. Callers who need that have two choices. They can loop on State themselves, which sends a request on every read while no subscription value has arrived. Or they can wire up the changed event with their own synchronisation. Add a blocking wait for a chosen execution state with a timeout. It should report whether the state was reached, and it should work whether or not a subscription is active.

Today Execution exposes only two things: the State getter and the changed event that the base class raises through FireChangedEvent. State returns the cached _state only when IsSubscribed() and HasInitialValue() both hold. Otherwise it calls UpdateState, which fetches the execution resource from the controller every time. The subscription callback parses the state on a pool thread and takes _lock. It drops overtaken events, stores the state, sets the initial-value flag and fires the event, all inside that lock.

A caller that wants to wait until execution stops has no direct way to do it. Spinning on State without a subscription turns into a tight loop of requests. With a subscription, the spin burns CPU reading a cached field. Hooking the event means every caller writes its own handle-and-wait code. It also leaves a race between checking the current value and attaching the handler. Waiting for a state is part of what this class is for, so the wait belongs here.

I want a single public method, WaitForState(ExecutionState expected, TimeSpan timeout), returning bool. It should check State, return true as soon as it matches, and return false once the deadline passes. The lock object is already what the callback holds while it stores a new value. So the callback can call Monitor.PulseAll(_lock) right after FireChangedEvent, and waiters blocked in Monitor.Wait(_lock, ...) are woken by each stored state. Overtaken events return early and never pulse, which is correct because they store nothing.

The State read inside the wait loop must happen outside the lock. Without a delivered value, State goes to the controller. Holding _lock across that request would stall a subscription callback that is trying to store the first value. Reading outside the lock leaves a small window: a pulse can land between the read and the Monitor.Wait, and the wakeup is missed. To cover that window, and to serve the unsubscribed case where nothing ever pulses, every wait is capped at a fixed poll interval of 200 milliseconds, kept in a static field. When the wait times out, the loop reads State again, which polls or reads the cache as it does today. I prefer this to a ManualResetEvent per target state or a dedicated handler on the changed event. Those would need setup and teardown tied to the subscription lifecycle, which the base class probably manages. The lock already exists and is taken where the subscription callback changes the value.

Edge cases. A zero timeout checks once and returns the match result without waiting, because the remaining time is not positive after the first check. A negative timeout is a caller mistake, and the method throws ArgumentOutOfRangeException for it. The deadline uses DateTime.UtcNow so clock changes for daylight saving do not stretch it. Each wait is the smaller of the remaining time and the poll interval, so the method never overshoots the deadline by more than one State read and the time to retake _lock. Waiting for ExecutionState.Unkown is allowed and behaves like any other value. GetExecutionState maps unrecognised text to it, so it can be a legitimate target.

Existing behaviour stays as it is. The State getter, the ordering check and the event firing are untouched. The only change to the callback is the pulse after the event. Nothing waits on _lock today, so the pulse is a no-op for current callers, including the example program and the stub service that push rap-ctrlexecstate-ev notifications. The header comment gains a sentence about waiting. The comment above FireChangedEvent stays accurate.

Two examples. Say the controller is running and a caller wants Stopped within two seconds. Today the caller must build that loop itself. With the new method and an active subscription, suppose a notification arrives after about 300 milliseconds whose ctrlexecstate is "stopped". The callback stores ExecutionState.Stopped, fires the event and pulses, and the waiter wakes and returns true at roughly 300 milliseconds. Without a subscription, the method reads State about every 200 milliseconds. If the value stays "running" for the whole two seconds, that is around ten requests, and it then returns false.

A test should pin down three things. It should return true immediately when the state already matches. It should return false after roughly the timeout when the state never changes. It should wake promptly on a delivered "stopped" notification rather than at the next poll tick. It should also confirm that a negative timeout throws.

@@ -3,6 +3,7 @@
  * execution resource. Once a subscription has delivered a value, the State getter serves the
  * cached one; otherwise it polls the controller. Subscription callbacks parse the state on a pool
  * thread, store it under a lock and fire the changed event, whose arguments read State again.
+ * Callers can also block, with a timeout, until a chosen state is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         ExecutionState _state;
         string _url = @"/rw/rapid/execution";
         object _lock = new object();
+        /// <summary>
+        /// Longest single wait in WaitForState before State is read again.
+        /// </summary>
+        static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(200);
 
         internal Execution(RwsTransport transport)
             : base(transport)
@@ -37,6 +42,36 @@
                     return _state;
                 else
                    return UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until State equals the expected value or the timeout elapses. Returns true when
+        /// the state was reached and false on timeout.
+        /// </summary>
+        public bool WaitForState(ExecutionState expected, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                // Read outside the lock: without a delivered value State polls the controller,
+                // which must not hold up the subscription callback.
+                if (State == expected)
+                    return true;
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Capped so a missed pulse, or no subscription at all, still leads to a re-read.
+                TimeSpan wait = remaining < _pollInterval ? remaining : _pollInterval;
+                lock (_lock)
+                {
+                    Monitor.Wait(_lock, wait);
+                }
             }
         }
 
@@ -86,6 +121,8 @@
                             // Runs inside the lock after the flag is set, so GetEventArgs, which
                             // reads State, can take the stored value instead of polling.
                             FireChangedEvent();
+                            // Wakes callers blocked in WaitForState so they re-check the stored value.
+                            Monitor.PulseAll(_lock);
                         }
                     }
                     catch (Exception ex)
